The channel panel can only change range by picking one directly, and the analogue offset can only be typed. Users want to step to the next wider or narrower reachable range, nudge the offset up or down in fifths of the range, and return it to zero, each step being unavailable where it can do nothing.

Changing the range or probe also leaves the offset box on its old limits, and can leave an offset that the new range does not hold. The box should follow at once, and such an offset should move to the new range's nearer edge.

The channel's range and its analogue offset belong together: `AnalogOffsetRange` is defined as the channel's range, so the offsets the calculator box accepts run from minus to plus `_settings.Range`. The code that changes the range does not act on that link. The `Range` setter stores the value, raises `RangeText` and marks the selected button, and says nothing about the offset. There is also no way to move either value by one step, which is the most common gesture on a scope panel.

A concrete case shows the gap. The channel is on 5 V with an offset of 4 V and the user picks 2 V. The present setter leaves the offset at 4 as far as these lines go, while `AnalogOffsetRange` now evaluates to -2 to 2. No change is raised for it, so a bound box goes on using -5 to 5. With the new setter the offset first becomes 2, then the range becomes 2, and the box is told to read its limits again.

The probe path has the same weakness. `OnProbeChanged` may replace the range with the nearest one the new probe can reach, and it raises `Unit`, `Range` and `RangeText`, but not the offset's number or limits. Both are built with the channel's unit, so after a change from a voltage probe to a current probe the box can keep showing the old unit. Stepping the offset on top of stale limits would make this more visible, which is why I treat the steps and the limits as one piece of work.

For the range steps I look for the nearest entry in `Ranges` that is available and lies strictly above or below the current range. I could step by index instead, but that assumes the probe lists its ranges in order and that the current range is always in the list. Comparing values needs neither assumption. It also passes over a range that is shown but cannot be reached, which the `Range` setter would refuse with an `ArgumentOutOfRangeException`.

The step itself goes through the `Range` property rather than writing `_settings.Range`. That way a step does exactly what pressing a range button does: the same check, the same notifications and the same treatment of the offset. With 1, 2, 5 and 10 V available and 5 V selected, the wider step gives 10 V and the narrower one 2 V. On 10 V there is no wider entry, so that command reports that it cannot run.

For the offset I take a fifth of the range as the step, so ten steps cover the whole span. A fixed step in volts would be useless at one end of the probe's ranges and far too coarse at the other. The step goes to the next whole multiple instead of adding a fifth to whatever is there: on 5 V, an offset of 1.3 V goes up to 2 V and down to 1 V. After one press the offset is a round number, and repeated presses do not pile up rounding error.

Landing on multiples needs a little care with floating point. An offset that should be exactly three steps may divide to slightly less than three, and a plain floor would then step up to the value it already has. A tolerance of a millionth of a step settles that without affecting any offset a person would type. The result is also held within the range, because five times a fifth can come out a hair above the range itself.

The order of writes matters when the range shrinks. If the range went first, the settings would briefly hold a narrow range with an offset outside it, and whatever listens to them could act on that combination. Limiting the offset first avoids it, since moving an offset towards zero is harmless under the wider range. I do this only when the chosen range really differs, so choosing the current range again never touches the offset.

Moving an offset to the edge does lose the earlier value: going from 5 V to 2 V and back leaves 2 V, not 4 V. Remembering the old offset and restoring it would be possible, but it brings hidden state that a typed offset, a zeroing or an opened file would each have to clear. The box already declares what it accepts, so following that rule is the simpler and more predictable choice. The `AnalogOffset` setter itself stays as permissive as it is now, because other code may set it directly.

A probe with another unit is the awkward case. The offset is held in the probe's unit, and there is no meaningful conversion from volts to amperes here, so I keep the number and limit it only if the range has to change. If the range stays, so does the offset, and the box is refreshed because its unit may be different. Whether `ChannelSettings` adjusts the offset by itself when the probe is replaced still has to be checked; raising `AnalogOffset` after a probe change covers that possibility too.

The commands need explicit notification. The toolkit's `RelayCommand` does not re-evaluate `CanExecute` by itself, so the buttons would keep their first state. The range steps fit naturally in `MarkSelectedRange`, because every range change handled here ends there. The offset steps need a small routine of their own, called after a typed offset, a range or probe change, applied settings and zeroing. Since `RebuildRanges` reaches `MarkSelectedRange` from the constructor, the commands have to exist before that call.

Two situations I deliberately leave alone. When settings are applied, an offset beyond the range stays as stored, because reading a file should not rewrite it; the step towards zero still works from there and brings it back inside. Zeroing sets the offsets of every channel, but only the view model that started it raises its changes, so another channel's step buttons may keep an old enabled state until that channel next changes. A press still works from the current offset, and this matches how the other channel's offset box is probably refreshed today.

The existing callers keep what they have. The channel group listens for `Enabled`, `RangeText` or an empty property name, and the extra property names fall through that test. The trigger view models use the static `Number` and `RangeOf`, which do not change. The new commands and the short texts for their targets and step size are additions, so a view can bind to them when it is ready, and nothing depends on them until then.

Tests should pin down the step order and its ends: wider and narrower from a middle range, an unavailable range being skipped, and the commands being disabled at both extremes. For the offset they should cover 1.3 V on 5 V in both directions, a step that lands on the edge, a reset, and an offset of -4 V becoming -2 V when 2 V is chosen. They should also check that `AnalogOffsetRange` is raised on both range and probe changes, and that choosing the current range again leaves the offset as it is.

@@ -61,10 +61,17 @@
     /// The options of one input channel (the channel options panel and its tabs): on or off, range,
     /// coupling, analogue offset, bandwidth limit, inversion, the probe, and the DSP options (low-pass filter,
     /// resolution enhancement). Each setting goes to the scope model's <see cref="ChannelSettings"/>. The
-    /// channel's frequency is counted on each capture.
+    /// channel's frequency is counted on each capture. Range and offset can also be stepped, and a change of
+    /// range takes an offset that the new range does not hold to the range's edge.
     /// </summary>
     public sealed partial class ChannelOptionsViewModel : SettingsViewModelBase
     {
+        /// <summary>The offset steps from 0 to the channel's range.</summary>
+        private const int OffsetSteps = 5;
+
+        /// <summary>How far, in steps, an offset may be from a whole step and still count as being on it.</summary>
+        private const double OffsetStepTolerance = 1e-6;
+
         private readonly ChannelSettings _settings;
         private string _frequencyText = MeasurementLozengeViewModel.NoValueText;
         private readonly TimebaseSettings _timebase;
@@ -78,6 +85,12 @@
                 settings.Probe = library.Find(settings.ProbeName) ?? library.X1;
             Ranges = new ObservableCollection<ChannelRangeViewModel>();
             ZeroOffset = new RelayCommand(() => ZeroOffsets(controller));
+            // Before the ranges are built: marking the selected one notifies the range steps.
+            WiderRange = new RelayCommand(() => StepRange(1), () => NextRange(1) != null);
+            NarrowerRange = new RelayCommand(() => StepRange(-1), () => NextRange(-1) != null);
+            IncreaseOffset = new RelayCommand(() => AnalogOffset = SteppedOffset(1), () => AnalogOffset < _settings.Range);
+            DecreaseOffset = new RelayCommand(() => AnalogOffset = SteppedOffset(-1), () => AnalogOffset > -_settings.Range);
+            ResetOffset = new RelayCommand(() => AnalogOffset = 0, () => AnalogOffset != 0);
             Probe = new ChannelProbeOptionViewModel(this, library);
             RebuildRanges();
             Action<WaveformBuffer> onCaptured = buffer => AreaSynchronizer.OnMainThread(() => CountFrequency(buffer));
@@ -102,7 +115,8 @@
         public ObservableCollection<ChannelRangeViewModel> Ranges { get; }
 
         /// <summary>
-        /// The range, from -Range to +Range in the probe's unit.
+        /// The range, from -Range to +Range in the probe's unit. An offset that a newly chosen range does not
+        /// hold goes to the nearer edge of that range.
         /// </summary>
         /// <exception cref="ArgumentOutOfRangeException">The probe does not offer the range, or cannot reach it.</exception>
         public double Range
@@ -113,8 +127,12 @@
                 var choice = Ranges.FirstOrDefault(r => Math.Abs(r.Range - value) <= 1e-9 * Math.Abs(value));
                 if (choice == null || !choice.IsAvailable)
                     throw new ArgumentOutOfRangeException(nameof(value), value, "The probe cannot reach this range.");
+                // The offset goes first: the settings never hold a new range with an offset beyond it.
+                if (choice.Range != _settings.Range)
+                    LimitOffset(choice.Range);
                 if (SetSetting(choice.Range, v => _settings.Range = v, _settings.Range))
                 {
+                    RaiseOffsetLimits();
                     RaisePropertyChanged(nameof(RangeText));
                     MarkSelectedRange();
                 }
@@ -124,6 +142,24 @@
         /// <summary>The range as the channel's button shows it.</summary>
         public string RangeText => "\u00B1" + Format(_settings.Range, Unit);
 
+        /// <summary>
+        /// Goes to the next larger range that the probe can reach, passing over those it cannot.
+        /// Disabled when there is none.
+        /// </summary>
+        public IRelayCommand WiderRange { get; }
+
+        /// <summary>The range <see cref="WiderRange"/> goes to, as its button shows it; null when there is none.</summary>
+        public string WiderRangeText => NextRange(1)?.Text;
+
+        /// <summary>
+        /// Goes to the next smaller range that the probe can reach, passing over those it cannot.
+        /// Disabled when there is none.
+        /// </summary>
+        public IRelayCommand NarrowerRange { get; }
+
+        /// <summary>The range <see cref="NarrowerRange"/> goes to, as its button shows it; null when there is none.</summary>
+        public string NarrowerRangeText => NextRange(-1)?.Text;
+
         /// <summary>The couplings the ps4000a has.</summary>
         public IReadOnlyList<ChannelCouplings> Couplings { get; } = new[] { ChannelCouplings.DC, ChannelCouplings.AC };
 
@@ -140,7 +176,10 @@
             set
             {
                 if (SetSetting(value, v => _settings.Offset = v, _settings.Offset))
+                {
                     RaisePropertyChanged(nameof(AnalogOffsetNumber));
+                    NotifyOffsetSteps();
+                }
             }
         }
 
@@ -149,6 +188,26 @@
 
         /// <summary>The offsets the box takes: the channel's range.</summary>
         public IRange AnalogOffsetRange => RangeOf(_settings);
+
+        /// <summary>
+        /// Takes the offset up to the next whole step, a fifth of the channel's range.
+        /// Disabled at the top of the range.
+        /// </summary>
+        public IRelayCommand IncreaseOffset { get; }
+
+        /// <summary>
+        /// Takes the offset down to the next whole step, a fifth of the channel's range.
+        /// Disabled at the bottom of the range.
+        /// </summary>
+        public IRelayCommand DecreaseOffset { get; }
+
+        /// <summary>Takes the offset back to 0. Disabled when it is 0.</summary>
+        public IRelayCommand ResetOffset { get; }
+
+        /// <summary>The size of an offset step on the present range, e.g. "1 V" on ±5 V.</summary>
+        public string OffsetStepText => Format(OffsetStep, Unit);
+
+        private double OffsetStep => _settings.Range / OffsetSteps;
 
         /// <summary>
         /// Asks for the signals to be taken off the channels, sets each channel's offset to cancel what it reads
@@ -222,16 +281,24 @@
 
         /// <summary>
         /// A new probe on the channel: the ranges are the probe's; the range stays if the probe can reach it,
-        /// else it becomes the probe's nearest range that it can.
+        /// else it becomes the probe's nearest range that it can. The offset keeps its number, now in the new
+        /// probe's unit, unless the range changes to one that does not hold it: then it goes to that range's edge.
         /// </summary>
         internal void OnProbeChanged()
         {
             RebuildRanges();
             var available = Ranges.Where(r => r.IsAvailable).ToList();
             if (available.Count > 0 && !available.Any(r => r.Range == _settings.Range))
-                _settings.Range = available.OrderBy(r => Math.Abs(Math.Log(r.Range / _settings.Range))).First().Range;
+            {
+                var nearest = available.OrderBy(r => Math.Abs(Math.Log(r.Range / _settings.Range))).First().Range;
+                LimitOffset(nearest);
+                _settings.Range = nearest;
+            }
+
             MarkSelectedRange();
             RaisePropertyChanged(nameof(Unit));
+            RaisePropertyChanged(nameof(AnalogOffset));
+            RaiseOffsetLimits();
             RaisePropertyChanged(nameof(Range));
             RaisePropertyChanged(nameof(RangeText));
         }
@@ -242,6 +309,7 @@
             RebuildRanges();
             Probe.MarkSelected();
             Invalidate();
+            NotifyOffsetSteps();
         }
 
         /// <summary>A value of <paramref name="channel"/> in its probe's unit, as a calculator box shows it.</summary>
@@ -276,6 +344,7 @@
 
             RaisePropertyChanged(nameof(AnalogOffset));
             RaisePropertyChanged(nameof(AnalogOffsetNumber));
+            NotifyOffsetSteps();
         }
 
         private void CountFrequency(WaveformBuffer buffer)
@@ -298,6 +367,62 @@
         {
             foreach (var range in Ranges)
                 range.IsSelected = range.Range == _settings.Range;
+            RaisePropertyChanged(nameof(WiderRangeText));
+            RaisePropertyChanged(nameof(NarrowerRangeText));
+            WiderRange.NotifyCanExecuteChanged();
+            NarrowerRange.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// The nearest range the probe can reach above (<paramref name="direction"/> 1) or below (-1) the
+        /// channel's; null when there is none.
+        /// </summary>
+        private ChannelRangeViewModel NextRange(int direction) =>
+            Ranges.Where(r => r.IsAvailable && Math.Sign(r.Range - _settings.Range) == direction)
+                .OrderBy(r => direction * r.Range)
+                .FirstOrDefault();
+
+        private void StepRange(int direction)
+        {
+            var next = NextRange(direction);
+            if (next != null)
+                Range = next.Range;
+        }
+
+        /// <summary>The next whole offset step above (<paramref name="direction"/> 1) or below (-1) the offset, within the range.</summary>
+        private double SteppedOffset(int direction)
+        {
+            var steps = AnalogOffset / OffsetStep;
+            var next = direction > 0
+                ? Math.Floor(steps + OffsetStepTolerance) + 1
+                : Math.Ceiling(steps - OffsetStepTolerance) - 1;
+            return Limit(next * OffsetStep, _settings.Range);
+        }
+
+        /// <summary>Takes an offset beyond <paramref name="range"/> to its nearer edge; an offset within it stays.</summary>
+        private void LimitOffset(double range)
+        {
+            var limited = Limit(AnalogOffset, range);
+            if (limited != AnalogOffset)
+                AnalogOffset = limited;
+        }
+
+        private static double Limit(double value, double range) => Math.Max(-range, Math.Min(range, value));
+
+        /// <summary>The channel's range or unit changed: the offset box and the offset steps read theirs again.</summary>
+        private void RaiseOffsetLimits()
+        {
+            RaisePropertyChanged(nameof(AnalogOffsetRange));
+            RaisePropertyChanged(nameof(AnalogOffsetNumber));
+            RaisePropertyChanged(nameof(OffsetStepText));
+            NotifyOffsetSteps();
+        }
+
+        private void NotifyOffsetSteps()
+        {
+            IncreaseOffset.NotifyCanExecuteChanged();
+            DecreaseOffset.NotifyCanExecuteChanged();
+            ResetOffset.NotifyCanExecuteChanged();
         }
 
     }
